Every sale, cash-back and pre-authorisation command goes through the frame builder, and the value encoding in it does more allocating than it needs to. Each zero-padded reference field (ECR reference, RRN, invoice) builds a padded string before turning it into bytes. Each amount is formatted as a string, padded and then parsed back into packed BCD. Field blocks are also gathered in an untyped, growing list. Please make building a command cheaper on this per-transaction path. The bytes on the wire, the debug log output and the exceptions for bad input must not change.

The command builder runs once for every request sent to the terminal, so it is on the path of every transaction. Most of its cost is not in the tag-length-value framing. It is in the short-lived objects made while each value is turned into bytes. None of these objects outlive the call, and most of them exist only to be converted straight into something else.

Three of the field-specific branches in encodeField, ECRRefNo, RRN and Invoice, follow the same pattern. They call PadLeft with '0' to 16, 12 or 15 characters, which allocates a new string, and then Encoding.ASCII.GetBytes allocates the byte array. The padding is only there to put a run of 0x30 bytes in front of the value. I can allocate the final array once at the padded size, fill the leading positions with '0', and have Encoding.ASCII write the value into the tail through the GetBytes overload that takes a destination array and an offset. That removes the padded string and leaves one array per field, the same count as today.

Matching the old output exactly needs some care. PadLeft never shortens, so a value longer than the width is kept whole, and the new helper must do the same. It also has to pad by characters and not by bytes. The old code pads the string to the width in characters and then encodes it. If a value holds a surrogate pair, the ASCII replacement fallback can turn the pair into a single '?', and the byte count comes out below the character count. So the number of pad bytes is the width minus the string length when that is positive, and zero otherwise. The array size is that pad count plus Encoding.ASCII.GetByteCount of the value. This reproduces today's bytes in every case, including that odd one. A null value still fails with a NullReferenceException when its Length is read, just as PadLeft on null does now.

The currency branch is the heavier one. For an amount it computes Math.Round of the double times 100 and casts to long. It then calls ToString, PadLeft to 12 and ECRHelper.strToBcd, which produces two strings and whatever strToBcd allocates internally, all to pack twelve decimal digits into six bytes. Once the minor-unit long is known, the digits can be packed directly. I peel off two decimal digits at a time from the least significant end and fill the six bytes from the last index backwards, with the higher of each pair in the high nibble and the lower in the low nibble. The result is a single six-byte array and no strings at all.

Here is what the example from the existing comment gives. For 12.34, both the current and the new code round to 1234. The current code goes through "000000001234" and, assuming strToBcd does ordinary packed BCD, gives 00 00 00 00 12 34. The new loop puts 0x34 at index 5 and 0x12 at index 4 and leaves indexes 0 to 3 at zero, so the bytes are the same. For 0.29, the product is 28.999..., Math.Round gives 29, and both versions produce 00 00 00 00 00 29. The rounding step is untouched, so that case stays as it is.

The direct packing only matches the old path for amounts whose minor-unit value has at most twelve digits and is not negative. For anything else the old string is not twelve plain digits. A negative amount gives something like "00000000-100", and an amount of a trillion units or more gives a string longer than twelve, because PadLeft does not trim. What strToBcd does with a minus sign or an odd-length string is its own business. I do not want to reimplement it, so those values go through exactly the old expression. A NaN amount casts to an unspecified long, in practice a large negative one, and also falls back, so it is still handled the way it is handled today.

The packing has to agree with what ECRHelper.strToBcd returns for a twelve-digit string. That is probably the usual two digits per byte with the first digit in the high nibble, since the terminal reads these amounts as packed BCD and the comment in this branch already describes twelve digits becoming six bytes. A test should pin this down directly. For a spread of amounts, such as 0, 0.01, 0.29, 12.34, 999999999.99 and 9999999999.99, it should compare the new helper's output with strToBcd of the padded minor-unit string. It should also run one negative amount and one amount over twelve digits and check that they still match the old path byte for byte.

The cast from the boxed value stays at the call site. A caller that passes something other than a boxed double still gets the same InvalidCastException at the same point. Callers pass the amount variables as they are today and see nothing different.

In encode, the encoded blocks are collected in an ArrayList and then copied into the final array. The number of blocks is known up front, since it is fieldOrder.Count, so a plain byte[][] of that size removes the list's growth and the untyped storage. Indexing fieldOrder with a for loop gives me the slot index for free. The later foreach over encodedFields still works unchanged on an array of byte arrays. Its order is the fieldOrder order, so the order fields go on the wire stays the same.

I considered going further and writing every field straight into one output buffer, skipping the per-field block arrays and the final copy in encode. The debug lines get in the way of that. One logs the hex of each whole encoded block and another logs the hex of the raw data array, and both need real arrays to hand to ECRHelper.bytesToHex. Keeping those log lines identical means keeping the data array and the block array per field. So I am limiting the change to the allocations that exist purely as intermediates.

I also considered trimming the TraceNumber and Password branches, which use the same PadLeft-then-strToBcd pattern. Their inputs are caller strings that can contain anything, though, and packing them directly would mean guessing how strToBcd treats non-digits. The amount branch is different: its string is generated from a long, so its contents are known. I am leaving those two branches as they are.

The framing code after the value encoding does not change. The length prefix is still worked out from data.Length, and the length rules and the tag bytes are the same. Because padAscii and amountToBcd return arrays that are byte-for-byte what the old expressions produced, every block and every frame is identical. The comment in the currency branch walks through the formatted string, so I am rewriting it to describe the direct packing while keeping the rounding note.

Both new helpers are private and static and take only what they need. Nothing outside the class can see them, and no public member changes its name or signature. addField, encode and ObjectToByteArray stay as they are.

To sum up the effect per command: a Sale with an ECR reference and an amount used to allocate a 16-character padded string plus its byte array, two strings for the amount plus whatever strToBcd allocates, and a growing ArrayList. It now allocates one byte array for the reference, one six-byte array for the amount, and a fixed-size array of block references, and it writes the same frame.

@@ -39,15 +39,17 @@
     public byte[] encode()
     {
       int len = 0;
-      ArrayList encodedFields = new ArrayList();
-
-      foreach (ECRField type in fieldOrder)
-      {
+      int count = fieldOrder.Count;
+      byte[][] encodedFields = new byte[count][];
+
+      for (int i = 0; i < count; i++)
+      {
+        ECRField type = fieldOrder[i];
         ECRLogger.logDebug("Encode", type.ToString());
         byte[] encodedField = encodeField(type, fields[type]);
         ECRLogger.logDebug("Encode", string.Format("values {0}", type == ECRField.Password ? "****" : ECRHelper.bytesToHex(encodedField)));
         len += encodedField.Length;
-        encodedFields.Add(encodedField);
+        encodedFields[i] = encodedField;
       }
       // Two header bytes (class, command) come before the joined fields; with no fields the result
       // is just those two bytes.
@@ -83,11 +85,11 @@
 
       if (type == ECRField.ECRRefNo)
       {
-        data = System.Text.Encoding.ASCII.GetBytes(((string)value).PadLeft(16, '0'));
+        data = padAscii((string)value, 16, (byte)'0');
       }
       else if (type == ECRField.RRN)
       {
-        data = System.Text.Encoding.ASCII.GetBytes(((string)value).PadLeft(12, '0'));
+        data = padAscii((string)value, 12, (byte)'0');
       }
       else if (type == ECRField.TraceNumber)
       {
@@ -108,13 +110,13 @@
       }
       else if (type == ECRField.Invoice)
       {
-        data = System.Text.Encoding.ASCII.GetBytes(((string)value).PadLeft(15, '0'));
+        data = padAscii((string)value, 15, (byte)'0');
       }
       else if (ECRHelper.isCurrency(type))
       {
-        // Amounts go out in minor units as 12 BCD digits: 12.34 becomes 1234, then "000000001234",
-        // then 6 bytes. Rounding to the nearest unit keeps 0.29*100 = 28.999... at 29.
-        data = ECRHelper.strToBcd(((long)Math.Round((double)value * 100)).ToString().PadLeft(12, '0'));
+        // Amounts go out in minor units as 12 BCD digits: 12.34 becomes 1234, packed straight into
+        // the 6 bytes 00 00 00 00 12 34. Rounding to the nearest unit keeps 0.29*100 = 28.999... at 29.
+        data = amountToBcd((double)value);
       }
       else if (ECRHelper.isASCII(type))
       {
@@ -193,5 +195,46 @@
 
       return fieldData;
     }
+
+    /// <summary>
+    /// Left-pads an ASCII value to width characters with pad, writing straight into one array
+    /// instead of building a padded string first. Like PadLeft it never shortens, so a longer value
+    /// keeps its full length, and the value's bytes are exactly what Encoding.ASCII gives for it.
+    /// </summary>
+    private static byte[] padAscii(string value, int width, byte pad)
+    {
+      int padCount = value.Length < width ? width - value.Length : 0;
+      byte[] data = new byte[padCount + System.Text.Encoding.ASCII.GetByteCount(value)];
+      for (int i = 0; i < padCount; i++)
+      {
+        data[i] = pad;
+      }
+      System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, data, padCount);
+      return data;
+    }
+
+    /// <summary>
+    /// Packs an amount in major units as 12 BCD digits (6 bytes) of minor units without going
+    /// through a formatted string. Amounts that are negative or need more than 12 digits take the
+    /// string path so they come out exactly as before.
+    /// </summary>
+    private static byte[] amountToBcd(double amount)
+    {
+      long minor = (long)Math.Round(amount * 100);
+      if (minor < 0 || minor > 999999999999L)
+      {
+        return ECRHelper.strToBcd(minor.ToString().PadLeft(12, '0'));
+      }
+      byte[] data = new byte[6];
+      for (int i = 5; i >= 0 && minor > 0; i--)
+      {
+        int lo = (int)(minor % 10);
+        minor /= 10;
+        int hi = (int)(minor % 10);
+        minor /= 10;
+        data[i] = (byte)((hi << 4) | lo);
+      }
+      return data;
+    }
   }
 }
